Converting a list of blood pressure records first copies the whole input into a temporary list and only then maps it. For database rows this means the complete query result is held as entities while the list of DBOs fills up beside it. The DTO-to-DBO and DBO-to-DTO list conversions make the same needless copy. Converting a list should hold no second copy of its input, and a deferred query must still run exactly once. Element order, count, the empty result for empty input and the exceptions for null input should stay as they are.

The three list conversions concerned have the same shape: they call ToList on the argument and then ConvertAll on what comes back. The temporary list serves only to make ConvertAll available, since that method belongs to List and not to the interfaces. Nothing reads the temporary list afterwards. It is a detour that costs memory in proportion to the input and contributes nothing to the result.

The cost is highest on the entity side. UmwandlungListeDatenbankBasisDBO takes an IEnumerable, and its own comment says that a deferred query runs there. Take a query that yields 50,000 rows. Under the present line, ToList collects 50,000 rrlang objects, and only then does ConvertAll create the first rrlangDBO. Near the end of the call, 50,000 entities and almost 50,000 DBOs are alive together. If each row is mapped as it is read, the method itself holds one entity at a time next to the growing result. Whether the rows can really be freed earlier also depends on where they come from: a database context that tracks its entities would probably keep them anyway, but then at least this method adds no list of its own.

For the two conversions between DTO and DBO the gain is smaller, and I don't want to oversell it. UmwandlungListeDTODBO already receives a List and copies it into another List. With three DTOs, the present line allocates a list of three references, then a second list for the three DBOs. Only the second is needed. The temporary one holds references and not records, so this is wasted work more than a heavy load, but it has the same cause and belongs in the same correction.

The shortest remedy is to write Select followed by ToList in each method. That streams, but depending on the runtime the result list may have to grow in steps, even where the input knows its count. ConvertAll gives the result its full capacity at once, and I would rather not lose that. So I put the conversion into one private generic method that checks whether the source is an ICollection. If it is, the result list starts with that count as its capacity; otherwise it starts empty and grows.

The count needs care. Calling Count() on any sequence would be convenient, but on a deferred query it would execute the query once for the number and again for the rows. The type test avoids this: a plain query is not an ICollection, so it is enumerated exactly once, by AddRange. A List or an array passes the test and reports its count without being enumerated.

The behaviour on null has to survive. Today a null argument reaches ToList, which throws ArgumentNullException. In the new method the type test on null simply gives null, an empty result list is created, and Select then throws ArgumentNullException for its source. Calling ConvertAll directly on the List in UmwandlungListeDTODBO would look simpler still, but there a null argument would end in a NullReferenceException, which is a different exception for the caller. A null element still fails inside the single-record mapping, because the lambda calls the same method as before.

One shift in timing remains. Mapping now happens while the source is still being read, so a query's reader stays open during the member copies. The rrlang members are probably plain column values, in which case reading them triggers no further query; that is worth confirming on the entity. Likewise, a list that another thread alters during the conversion can now fail during enumeration, where the early copy used to narrow that window. Sharing a list that way was never safe, so I accept this.

Tests should pin down what a caller can observe. A source that counts its enumerations should report one, and an iterator should show that the first row is mapped before the second is requested. Three records should give three results in the same order, an empty input an empty list, and null an ArgumentNullException in all three methods. The comments that explain the ToList step need new wording too, since they would otherwise describe a copy that no longer takes place.

@@ -7,6 +7,7 @@
  * UmwandlungDTODBO and then UmwandlungDBODatenbankBasis. The class holds no fields, so one
  * instance can serve any number of calls in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,15 +67,15 @@
             };
         }
         /// <summary>
-        /// ToList materializes the sequence, so a deferred query runs here. ConvertAll then maps
-        /// each element in order through UmwandlungDatenbankBasisDBO, so the result has the same
-        /// count and order as the input. An empty sequence gives an empty list, a null sequence
-        /// throws ArgumentNullException from ToList, and a null element throws inside the
-        /// single-record mapping.
+        /// A deferred query runs here, and each element is mapped through
+        /// UmwandlungDatenbankBasisDBO as soon as it is read, so the rows are not collected in a
+        /// list of their own first. The result has the same count and order as the input. An empty
+        /// sequence gives an empty list, a null sequence throws ArgumentNullException, and a null
+        /// element throws inside the single-record mapping.
         /// </summary>
         public IList<Server.Daten.Kommunikation.Tabellen.Patientendaten.rrlangDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<Daten.Datenbank.Tabellen.Patientendaten.rrlang> listeDatensatzBasis)
         {
-            return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+            return UmwandlungListe(listeDatensatzBasis, x => this.UmwandlungDatenbankBasisDBO(x));
         }
 
         /// <summary>
@@ -172,13 +173,13 @@
             };
         }
         /// <summary>
-        /// ToList first copies the input List, and ConvertAll then maps that copy through
-        /// UmwandlungDTODBO. For example, three DTOs in give a new List of three DBOs in the same
-        /// order.
+        /// Maps the input List element by element through UmwandlungDTODBO, without copying it
+        /// first. For example, three DTOs in give a new List of three DBOs in the same order. A
+        /// null argument throws ArgumentNullException.
         /// </summary>
         public List<Server.Daten.Kommunikation.Tabellen.Patientendaten.rrlangDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.rrlangDTO> listeDtoBasis)
         {
-            return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+            return UmwandlungListe(listeDtoBasis, x => this.UmwandlungDTODBO(x));
         }
 
         /// <summary>
@@ -224,12 +225,28 @@
             };
         }
         /// <summary>
-        /// Takes and returns IList, while the entity-side list method returns List. ToList supplies
-        /// a List so that ConvertAll is available for this interface-typed argument.
+        /// Takes and returns IList, while the entity-side list method returns List. The argument is
+        /// read through its interface and is not copied into a List first.
         /// </summary>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.rrlangDTO> UmwandlungListeDBODTO(IList<Server.Daten.Kommunikation.Tabellen.Patientendaten.rrlangDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
+            return UmwandlungListe(listeDboBasis, x => this.UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Maps quelle in order into a new list while reading it once. If quelle is a collection
+        /// that knows its count, the list gets that capacity at the start. Any other sequence is
+        /// not counted, because that would run a deferred query a second time. A null quelle
+        /// throws ArgumentNullException from Select.
+        /// </summary>
+        private static List<TZiel> UmwandlungListe<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> umwandlung)
+        {
+            var sammlung = quelle as ICollection<TQuelle>;
+            var ergebnis = sammlung != null ? new List<TZiel>(sammlung.Count) : new List<TZiel>();
+
+            ergebnis.AddRange(quelle.Select(umwandlung));
+
+            return ergebnis;
         }
     }
 }
